A picture shown at full size through the shared, caching image converter stays frozen at whatever was first loaded from its path. If the file is later replaced under the same name, the old picture keeps appearing until the app restarts, and if the file is deleted the picture still appears. A conversion should show what is on disk at that moment: the new picture after a replacement, nothing after a deletion. Unchanged files must still be decoded only once, and bundled app resources must keep behaving as they do now. Pictures already on screen must not break.

The cache is a static dictionary from path to bitmap, shared by every instance and, by its own comment, never cleared. Inside the lock the first thing that happens is a lookup by path, and a hit returns at once. Nothing on that route looks at the file, so the first successful load decides what that path shows for the rest of the process. The comment covers only the opposite case: a missing file is not remembered and is therefore tried again.

That is fine for resources packed into the app, which cannot change while it runs, but a file on disk can. The vehicle picture converter passes its path to the shared Instance whenever it does not want the small version, and a vehicle photo is the sort of thing a user probably swaps. If the new photo is stored under the old name, the full-size view keeps the old image. The class summary says thumbnails are decoded at reduced size and the full view is not cached at all, so the same file can look different depending on which converter shows it.

The cause is that the key says where the picture came from but not which version of it was read. I want each entry to carry the state of the file at load time, namely its last write time in UTC and its length, and to count as a hit only if the file still has that state. Both values come from a single FileInfo query, which is far cheaper than a decode, so the cache keeps its purpose.

An obvious alternative is a public method to clear the cache or drop one path. That moves the duty to every piece of code that writes a picture, and one forgotten call brings the fault back. A file watcher would need its own lifetime and threading for something that only matters when a conversion runs. Hashing the content would be more exact, but it reads the whole file each time. Putting the time stamp into the dictionary key would also work, yet it would leave each outdated bitmap in the static dictionary for good.

Take a file of 48,000 bytes written at 10:00 and already shown once, then replaced at 10:05 by one of 61,000 bytes with the same name. Under the present lines the lookup succeeds and returns the 10:00 bitmap. Under the new ones the stored state, 10:00 and 48,000, differs from the current 10:05 and 61,000, so the entry is removed, the file is loaded, and the new bitmap is stored with the new state. A third conversion finds equal values and returns that same bitmap without decoding. If the file is deleted instead, today's lookup still returns the picture, whereas now there is no state to match, the entry goes, and the result is null.

The comparison is for equality, not for a later time, because a picture copied from a backup may carry an older write time than the one it replaces. The state is also read before the load. If the file is rewritten between the two steps, the entry holds the older state with the newer content, and the next conversion merely loads once more. Reading it afterwards could pair old content with the new state and freeze the wrong picture again. If a load throws because a file is half written, the outdated entry is already gone and a later conversion tries afresh.

Removed bitmaps are not disposed. An image control may still be drawing one, and disposing it from here would break a view that has not refreshed yet. Dropping the reference is enough, since the bitmap can be collected once nobody displays it. Resource paths get a fixed state that always equals itself, so they are still loaded once and then served from the cache. The check for the resource prefix is now needed in two places, so it becomes one small helper used by both, with the same case-insensitive comparison.

Two limits remain. A replacement with exactly the same length and the same write time would go unnoticed, which I accept because it is very unlikely in practice. The converter also only acts when a binding asks it to; whether the view models raise a change notification after a picture is swapped still has to be checked.

A test should write a picture to a temporary path, convert it twice through Instance and expect the same object. It should then overwrite the file with a picture of another size, expect a different bitmap with the new dimensions, delete the file and expect null. One further case should set an older write time on the replacement, and another should convert a resource path twice and expect the same object.

@@ -13,16 +13,23 @@
 /// <summary>
 /// Laedt Bilder aus Dateien oder App-Ressourcen. Die Miniaturen werden verkleinert
 /// dekodiert, das Vollbild liest die Datei in voller Groesse und wird nicht
-/// zwischengespeichert. Eine defekte Datei ergibt null statt einer Ausnahme.
+/// zwischengespeichert. Ein zwischengespeichertes Bild gilt nur, solange die Datei auf dem
+/// Datentraeger unveraendert ist. Eine defekte Datei ergibt null statt einer Ausnahme.
 /// </summary>
 public sealed class PoiBitmapConverter : IValueConverter
 {
     /// <summary>
-    /// Shared by every instance and never cleared. It holds only bitmaps that loaded, so a missing
-    /// file is tried again on the next conversion.
+    /// Shared by every instance. It holds only bitmaps that loaded, so a missing file is tried
+    /// again on the next conversion. An entry is dropped when its file has changed or is gone.
     /// </summary>
-    private static readonly Dictionary<string, Bitmap?> Cache
+    private static readonly Dictionary<string, Eintrag> Cache
         = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Aenderungszeit (UTC) und Groesse einer Datei zu einem Zeitpunkt.</summary>
+    private readonly record struct Dateistand(DateTime Geaendert, long Groesse);
+
+    /// <summary>Ein geladenes Bild und der Dateistand, aus dem es stammt.</summary>
+    private sealed record Eintrag(Bitmap Bild, Dateistand Stand);
 
     /// <summary>Zu dekodierende Breite oder 0 fuer die volle Aufloesung.</summary>
     public int DecodeWidth { get; init; }
@@ -46,9 +53,18 @@
               // The lock also covers the load, so two bindings for the same path decode it only
               // once, while other paths wait meanwhile.
               lock (Cache) {
-                if (Cache.TryGetValue(path, out var zwischenspeicher)) return zwischenspeicher;
+                // Read before the load: if the file is rewritten in between, the entry carries the
+                // older state and the next conversion loads again.
+                var stand = LeseStand(path);
+                if (Cache.TryGetValue(path, out var eintrag) && eintrag.Stand == stand) return eintrag.Bild;
+
+                // The outdated bitmap is only released, not disposed, because a view may still
+                // be drawing it.
+                Cache.Remove(path);
+                if (stand is null) return null;
+
                 var geladen = Load(path, 0);
-                if (geladen != null) Cache[path] = geladen;
+                if (geladen != null) Cache[path] = new Eintrag(geladen, stand.Value);
                 return geladen;
               }
             }
@@ -60,7 +76,7 @@
 
     private static Bitmap? Load(string pfad, int breite)
     {
-        if (pfad.StartsWith("avares://", StringComparison.OrdinalIgnoreCase))
+        if (IstRessource(pfad))
         {
             using var asset = AssetLoader.Open(new Uri(pfad));
             // A positive width decodes straight to that width, for example 320 for Thumbnail.
@@ -78,6 +94,22 @@
                 : new Bitmap(datei);
         }
 
+    private static bool IstRessource(string pfad)
+        => pfad.StartsWith("avares://", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Liefert den aktuellen Stand der Datei oder null, wenn sie fehlt.
+    /// </summary>
+    private static Dateistand? LeseStand(string pfad)
+    {
+        // App resources cannot change at runtime, so they always share the same fixed state.
+        if (IstRessource(pfad)) return default(Dateistand);
+
+        var info = new FileInfo(pfad);
+        if (!info.Exists) return null;
+        return new Dateistand(info.LastWriteTimeUtc, info.Length);
+    }
+
     /// <summary>
     /// The converter works in one direction only; binding an image back to a path is not supported.
     /// </summary>
